The test host can read any field or property of the game, either static on a class or on a component of a named object, but it has no way to change one. The only way to arrange a scene today is to move or turn a transform, so a test cannot put a menu into a given display state or change a speed or a flag before it plays its script. The host should be able to set such a member just as it reads one. A plain value such as a number or an enum name should be accepted and turned into the member's own type, because the test's assemblies cannot name the game's types directly.

`Get` does two jobs inline. First it resolves the target: null for a static member, or the component found by calling `GameObject.Find` and then `GetComponent` with the short class name taken after the last dot of `type`. Then it walks from `Type(type)` up through the base types, taking the first field or property of that name under `Members`, which includes non-public, instance and static members. It returns the value, or throws `MissingMemberException` if nothing matches. Nothing in the class writes a member. `Place` is the one setter, and it only reaches a transform's `position` or `rotation` through `dynamic`.

I want a `Set` that mirrors `Get` exactly: the same type string, the same member name, the same optional object name, the same lookup through base classes. So the two halves of `Get` become private helpers. `Target` resolves the object, and `Member` returns the `MemberInfo` or throws the same `MissingMemberException` as before. `Get` keeps its signature and its order, target first and member second, so it throws the same exceptions at the same points and returns the same values for every existing caller. The world and menu tests that read through it see no difference.

Another route would be to give every new setting its own `Place`-style method, or to have tests use `dynamic` as `Place` does. But `dynamic` binds only to public members, while `Get` deliberately reaches non-public ones through `Members`. A setting helper should reach the same members the reading helper does. Otherwise a test could read a field it can never arrange.

The awkward part is types. The game's assemblies live in this collectible load context, so a test cannot write an enum value of the game or reliably pass the exact numeric type. A test that reads `displayState` compares it by `ToString()`, which suggests that field is probably an enum. So `Set` takes an `object`, finds the member's type from `FieldType` or `PropertyType`, and leaves a value alone when it already is an instance of that type. An enum member gets `Enum.Parse` on the value's text. Anything else goes through `Convert.ChangeType`, which covers the common int, double and string mismatches against float, int or bool. A null value is passed through unchanged, so references can be cleared. A value that cannot be converted throws from `Convert` or `Enum.Parse`, and that is the right failure in a test.

Here are two examples. Today `Set("TBMenu", "displayState", "SceneSelection", "Menu Camera")` cannot be written at all. Afterwards it finds the component on "Menu Camera", parses "SceneSelection" into the field's enum type, and stores it, so a later `Get` of the same member gives back "SceneSelection" by `ToString()`. A call such as `Set(someType, "speed", 5, obj)` on a float field turns the boxed int 5 into 5f before `SetValue`. Without that step, reflection would still widen the int to float itself.

On edge cases: a static member passes a null target to `SetValue`, just as `Get` passes null to `GetValue`. A property with a non-public setter is still written, because `PropertyInfo.SetValue` uses the setter whatever its access. A property with no setter throws, which is honest. A missing object still fails inside target resolution as `Get` already does today. I leave that alone, because it is not what this change is about.

Nothing else in the class has to move. `Place` stays as it is, since positions and rotations are struct values that the dynamic path already handles well. The comment above `Get` still describes how members are found, and `Set` gets its own comment covering the conversion. The helpers get short comments in the file's manner.

A test should set an enum member by name on a component and read it back through `Get`. It should set a float field from an int literal and check the stored value. It should also check that a static member can be set with no object name. A further case should show that an unknown member name still throws `MissingMemberException` for both `Get` and `Set`.

@@ -69,23 +69,48 @@
 
 	const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+	// The component of that class on the named object, or null for a static member.
+	object Target(string type, string objectName)
+	{
+		if (objectName == null) return null;
+		object go = Type("UnityEngine.GameObject").GetMethod("Find").Invoke(null, new object[] { objectName });
+		return go.GetType().GetMethod("GetComponent", new[] { typeof(string) }).Invoke(go, new object[] { type.Substring(type.LastIndexOf('.') + 1) });
+	}
+
+	// The field or property of that name, on the class or the nearest base class that has it.
+	MemberInfo Member(string type, string member)
+	{
+		for (Type t = Type(type); t != null; t = t.BaseType)
+		{
+			FieldInfo f = t.GetField(member, Members);
+			if (f != null) return f;
+			PropertyInfo p = t.GetProperty(member, Members);
+			if (p != null) return p;
+		}
+		throw new MissingMemberException(type, member);
+	}
+
 	// A field or property of a class (static) or of the component of that class on the named object
 	// (engine components by full name, e.g. UnityEngine.Transform).
 	public object Get(string type, string member, string objectName = null)
 	{
-		object target = null;
-		if (objectName != null)
-		{
-			object go = Type("UnityEngine.GameObject").GetMethod("Find").Invoke(null, new object[] { objectName });
-			target = go.GetType().GetMethod("GetComponent", new[] { typeof(string) }).Invoke(go, new object[] { type.Substring(type.LastIndexOf('.') + 1) });
-		}
-		for (Type t = Type(type); t != null; t = t.BaseType)
-		{
-			FieldInfo f = t.GetField(member, Members);
-			if (f != null) return f.GetValue(target);
-			PropertyInfo p = t.GetProperty(member, Members);
-			if (p != null) return p.GetValue(target);
-		}
-		throw new MissingMemberException(type, member);
+		object target = Target(type, objectName);
+		MemberInfo m = Member(type, member);
+		FieldInfo f = m as FieldInfo;
+		return f != null ? f.GetValue(target) : ((PropertyInfo)m).GetValue(target);
+	}
+
+	// Changes such a field or property, as a test sets up the game's state. A value of another type is
+	// converted to the member's type: a name to an enum value, a number to float, int and so on.
+	public void Set(string type, string member, object value, string objectName = null)
+	{
+		object target = Target(type, objectName);
+		MemberInfo m = Member(type, member);
+		FieldInfo f = m as FieldInfo;
+		Type kind = f != null ? f.FieldType : ((PropertyInfo)m).PropertyType;
+		if (value != null && !kind.IsInstanceOfType(value))
+			value = kind.IsEnum ? Enum.Parse(kind, value.ToString()) : Convert.ChangeType(value, kind);
+		if (f != null) f.SetValue(target, value);
+		else ((PropertyInfo)m).SetValue(target, value);
 	}
 }
